The HTML table view labels every row with a plain 1-based number, while the plates themselves are normally read with lettered rows (A to H on a 96-well plate, A to P on a 384-well plate). Anyone comparing the HTML report with a plate map or a reader printout has to translate row numbers to letters by hand. Add an opt-in setting so the HTML view can label its rows with letters instead, continuing past Z as AA, AB and so on for taller plates. The default output and the text data layouts must stay exactly as they are.

In WriteHtmlFile each plate becomes a table. Its first row holds a "#" cell and the 1-based column numbers. Every data row then opens with a header cell built from (iRow + 1), so an 8-row plate shows row labels 1 through 8. Nothing lets a caller change this, and the only per-writer setting today is the number format set with SetNumFormat.

The need comes from what the HTML view is for. It is the one human-facing layout. Plate maps, pipetting sheets and instrument exports name wells as letter plus number, such as B7, so a lettered row header lets a reader find a well at a glance. The other formats (CSV data, CSV database, Mtr, Mtx) are read back by the program's parsers, which probably expect numeric indices. I leave those writers untouched and scope the option to the HTML row header only.

I model the option on the existing setting. It is a protected field that defaults to false, with a public setter called before WriteData, just like NumFormat and SetNumFormat. Because the default is false, the caller that builds a writer, calls SetNumFormat and then WriteData gets byte-for-byte the same HTML as now. The setting is held on the writer rather than reset by WriteData, so it behaves like NumFormat across repeated writes. I considered a wider parameter on the constructor, but that would change a signature callers already use. I also considered flipping the default to letters, but that would silently change existing reports.

The conversion from row index to label is a small static helper. It works in the spreadsheet style, bijective base 26. It starts from N = index + 1, then repeatedly decrements N, takes N % 26 as the letter offset from 'A', prepends that letter and divides N by 26 until it reaches zero. A plain base-26 conversion would be wrong: it would give "BA" instead of "AA" after "Z", because there is no zero digit. The helper works on 0-based indices because that is what the loop variable iRow is, which keeps the call site simple.

Here are some values I worked through. Index 0 gives N = 1, then N = 0, letter 'A', so the label is "A". Index 25 gives "Z". Index 26 gives N = 27, then 26, offset 0 'A', N = 1, then 0, 'A', so the label is "AA". Index 31, the last row of a 32-row 1536-well plate, gives "AF". That matches how such plates are labelled. Further out, index 701 gives "ZZ" and index 702 gives "AAA", so there is no upper limit and no overflow into non-letter characters.

At the call site the header cell becomes a conditional. With the option off it appends (iRow + 1).ToString(), which prints the same digits as the current implicit conversion of the int in string concatenation. With it on it appends RowLabel(iRow). So for the first row of a plate, today's output is `<td class="hdrclass"> 1 </td>`. With the option on it becomes `<td class="hdrclass"> A </td>`, and the fifth row becomes " E " instead of " 5 ". The column header row keeps its numbers, and the "#" corner cell stays as it is. Numbers across the top and letters down the side is the usual well-plate convention.

The comment above the plate loop in WriteHtmlFile says the row header cell is simply at the start of each row. I extend it to say the label is the 1-based row number, or a letter label when the option is set, so it stays accurate. Nothing else in the file refers to row labels, and the flushing logic is unaffected. A longer label like "AA" adds a couple of characters per row, far below the headroom the buffer already has.

A test should pin down the helper at its boundaries: 0 → "A", 25 → "Z", 26 → "AA", 31 → "AF", 701 → "ZZ", 702 → "AAA". It should also write a small dataset to HTML twice, once with the default and once with letters enabled. It should check that the default output contains " 1 " row headers identical to today's, that the lettered output has " A " and " B " in the row header cells, and that the data cells and column headers are the same in both files.

@@ -36,6 +36,11 @@
         /// buffer past it before the check runs.
         /// </summary>
         protected int FLUSH_SIZE = 100000;
+        /// <summary>
+        /// When true, the HTML view labels rows with letters (A, B, ..., Z, AA, ...) instead of
+        /// 1-based numbers; off by default and ignored by the data layouts.
+        /// </summary>
+        protected bool HtmlRowLetters = false;
 
         public HTSFileWriter(string FileName, FileFormats FileFormat)
         {
@@ -47,6 +52,31 @@
         public void SetNumFormat(string Format)
         {
             NumFormat = Format;
+        }
+
+        /// <summary>
+        /// Chooses letter row labels for the HTML view; set before WriteData, like the number format.
+        /// </summary>
+        public void SetHtmlRowLetters(bool UseLetters)
+        {
+            HtmlRowLetters = UseLetters;
+        }
+
+        /// <summary>
+        /// Converts a 0-based row index to a plate-style letter label: 0 -> "A", 25 -> "Z",
+        /// 26 -> "AA", as spreadsheet columns are named.
+        /// </summary>
+        protected static string RowLabel(int Index)
+        {
+            string Label = "";
+            int N = Index + 1;
+            while (N > 0)
+            {
+                N--;
+                Label = (char)('A' + N % 26) + Label;
+                N /= 26;
+            }
+            return Label;
         }
 
         /// <summary>
@@ -277,7 +307,8 @@
             Buf.Append("<body>").AppendLine();
             Buf.Append("<center>").AppendLine();
             // Writes one table per plate, with a header row of 1-based column numbers and a header
-            // cell at the start of each row.
+            // cell at the start of each row holding the 1-based row number, or the row's letter
+            // label when HtmlRowLetters is set.
             for (int iPl = 0; iPl < Data.NumPlates; iPl++)
             {
                 Buf.AppendLine("<div class=\"pltclass\">Plate " + (iPl + 1).ToString() + "</div>");
@@ -293,7 +324,7 @@
                 for (int iRow = 0; iRow < Data.NumRows; iRow++)
                 {
                     Buf.AppendLine("<tr>");
-                    Buf.Append("<td class=\"hdrclass\"> " + (iRow + 1) + " </td>");
+                    Buf.Append("<td class=\"hdrclass\"> " + (HtmlRowLetters ? RowLabel(iRow) : (iRow + 1).ToString()) + " </td>");
                     for (int iCol = 0; iCol < Data.NumColumns; iCol++)
                     {
                         Buf.Append("<td class=\"cellclass\"> ");
